When a role update is refused, the caller learns about only one problem at a time. A taken name hides any bad permissions, and the permission error stops at the first unknown identifier without saying which one it was. Someone fixing a long permission list has to resubmit repeatedly and guess.

A refused update should report the name conflict and all unknown permissions together, naming each unknown identifier once. The response key should remain the one returned today, and a name conflict on its own should keep its current message. Nothing may be written when anything is refused.

The handler checks the name and then the permissions, and each check returns its own response as soon as it fails. That keeps a bad request away from the write, but it also means the caller only ever hears about the first obstacle. A taken name returns before a single permission is looked up, and the permission loop returns at the first identifier that resolves to null. The permission message is worse than incomplete: it says the specified permission does not exist, and the request can carry many.

Take a request whose new name belongs to role R2 and whose permission identifiers are [A, X, B, Y], with X and Y unknown. Today the reply is REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS with the message "A role with this name already exists", and nothing hints at X or Y. With the name corrected, the next reply is REST_API_MSG_ABAC_INVALID_PERMISSION with no identifier in it. With X somehow found and removed, the same reply comes back because of Y. That is three refusals for facts the first request already contained.

The cause is that finding a problem and building the reply happen in the same statement. I want to separate them: the name check and the permission check each record what they refuse, and a single point just before the write decides whether to answer with an Error. For the request above, the new reply keeps the key REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS and carries the message "A role with this name already exists; The specified permissions do not exist: X, Y". One round trip is enough to correct everything.

The role lookup is different, and I leave it returning at once. If the role is missing there is nothing to update, and whether the name conflicts with "another" role hardly means anything when the role in question does not exist. Reporting permission problems on top of that would be noise. So only the two checks that judge the requested values are gathered, and the comment on the role check should say why it stands apart.

The response has one key and one message as this handler fills it, so I have to choose how several refusals fit. A new combined key would break anything that maps the existing keys to text, and a new list on the response would mean changing a type that other code probably shares. Instead the first recorded refusal supplies the key. The name check runs before the permission check, as now, so a request with both problems gets the same key it gets today, and a request with only one gets that one's key. The message joins the individual texts in the same order, separated by a semicolon.

The message text for an unknown permission does change, and that is the visible part a caller would notice. It keeps the present wording and appends the identifier, with a plural form when there is more than one. Any client comparing that message literally would see a difference, though the key is the sensible thing to compare. A name conflict on its own keeps its message exactly, since joining a single text adds nothing to it.

Repeated identifiers need a decision once every miss is reported. With a free name and identifiers [A, X, X], the present loop returns at the first X, so the repetition never shows. A loop that simply carries on would list X twice. I look up distinct identifiers instead, which gives "The specified permission does not exist: X" and saves the redundant query. This affects only the validation; the write still receives the request's own collection, duplicates included, because changing what is stored is not part of this. I turn each missing identifier into text by interpolation, so the handler does not have to commit to the identifier's type.

The cost is extra reads on requests that fail. A taken name no longer spares the permission lookups, and an unknown permission no longer cuts the loop short. A request that passes makes one lookup per distinct identifier, never more than before. I accept that for the refused ones, since each avoided resubmission would have repeated the same reads anyway. The cancellation token still goes into every lookup, so an abandoned request can stop partway.

The guarantee that matters most is that nothing is written after a refusal. Recording a problem instead of returning makes it possible to fall through to UpdateRole by mistake, so the test for recorded refusals sits immediately ahead of that call and returns if there is even one. An empty permission list skips the permission check as it does now, and a name conflict alone still reaches that test. The opening comment and the one on the loop both describe stopping early, so they have to be rewritten to match.

Tests should pin the combined case with its exact key and message, a single unknown identifier, several unknown ones in request order, and a repeated unknown one listed once. Each should also assert that UpdateRole is never called. A name conflict with valid permissions should still give today's message, and a missing role should return without any name or permission lookup. Finally, a valid request containing a duplicate should pass the original collection to UpdateRole exactly once.

@@ -1,10 +1,13 @@
 /*
- * Updates a role's name and permissions after a chain of checks that each return Error early: the
- * role must exist, the new name must not belong to another role, and each permission identifier
- * must resolve. No write happens until every check passes. UpdateRole then runs once with the
+ * Updates a role's name and permissions after a chain of checks. A missing role returns Error at
+ * once. The new name must not belong to another role, and each permission identifier must resolve;
+ * the second of these runs even if the first refuses, and one Error reports everything refused.
+ * No write happens until every check passes. UpdateRole then runs once with the
  * request's values, and a false result from it becomes InternalError.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -24,7 +27,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		// Validate role exists
+		// Validate role exists. Without it there is nothing to update, so this check returns at once
 		var role = await _abacRepository.GetRoleById(request.RoleId, cancellationToken);
 		if (role == null)
 		{
@@ -36,6 +39,9 @@
 			};
 		}
 
+		// The checks below record what they refuse here, so that one response can report all of it
+		var refusals = new List<(string Key, string Message)>();
+
 		// Check for name conflict with different role
 		var existingRole = await _abacRepository.GetRoleByName(request.NewName, cancellationToken);
 		// Finding the same role by name is not a conflict, so keeping the current name passes. For
@@ -43,32 +49,39 @@
 		// refused.
 		if (existingRole != null && existingRole.Id != request.RoleId)
 		{
-			return new UpdateRoleCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS",
-				ResponseMessage = "A role with this name already exists"
-			};
+			refusals.Add((
+				"REST_API_MSG_ABAC_ROLE_ALREADY_EXISTS",
+				"A role with this name already exists"));
 		}
 
 		// Validate permission IDs if provided
 		if (request.PermissionIds.Count > 0)
 		{
-			// Looks up each identifier in order and stops at the first that returns null. With ids
-			// [A, missing, B], for example, B is never queried.
-			foreach (var pid in request.PermissionIds)
+			// Looks up each distinct identifier in order and keeps every one that returns null. With
+			// ids [A, X, B, Y], for example, where X and Y do not exist, both are reported.
+			var missingIds = new List<string>();
+			foreach (var pid in request.PermissionIds.Distinct())
 			{
 				var permission = await _abacRepository.GetPermissionById(pid, cancellationToken);
 				if (permission == null)
 				{
-					return new UpdateRoleCommandResponse
-					{
-						Result = HandlerResponse.ResultType.Error,
-						ResponseKey = "REST_API_MSG_ABAC_INVALID_PERMISSION",
-						ResponseMessage = "The specified permission does not exist"
-					};
+					missingIds.Add($"{pid}");
 				}
 			}
+
+			if (missingIds.Count > 0)
+			{
+				var missingText = missingIds.Count == 1
+					? "The specified permission does not exist: "
+					: "The specified permissions do not exist: ";
+				refusals.Add(("REST_API_MSG_ABAC_INVALID_PERMISSION", missingText + string.Join(", ", missingIds)));
+			}
+		}
+
+		// Nothing may be written once any check has refused the request
+		if (refusals.Count > 0)
+		{
+			return CreateRefusedResponse(refusals);
 		}
 		
 		// Update role
@@ -90,4 +103,16 @@
 			ResponseMessage = "Successful request"
 		};
 	}
+
+	// The first refusal supplies the key, so the order of the checks decides which key is returned.
+	// The message joins the texts of all refusals in that same order.
+	private static UpdateRoleCommandResponse CreateRefusedResponse(List<(string Key, string Message)> refusals)
+	{
+		return new UpdateRoleCommandResponse
+		{
+			Result = HandlerResponse.ResultType.Error,
+			ResponseKey = refusals[0].Key,
+			ResponseMessage = string.Join("; ", refusals.Select(refusal => refusal.Message))
+		};
+	}
 }
